The shift edit dialog can be closed from the keyboard with Escape, but saving always needs the mouse on the "Übernehmen" link. Users tabbing through the fields should be able to save with Ctrl+Enter, and the link should show a hint for that shortcut.

Today the form's key handling only knows Escape. The constructor hooks `CloseByEscape` to `KeyDown`, and `KeyPreview` is on, so the form sees every key first, but the handler does nothing except close on `Keys.Escape`. Saving goes only through `linkSave_LinkClicked`, which is wired to the link's `LinkClicked` event. So someone who enters map, line, description, times and instructions with the keyboard still has to reach for the mouse at the end.

Plain Enter is not a good choice for the shortcut. `txtDetails` is a multiline box where Enter starts a new line, and giving Enter a second meaning there would be confusing. Ctrl+Enter is the usual "submit" chord for dialogs with a multiline field. Because `KeyPreview` already routes keys to the form, the existing handler is the right place for it. I am renaming the handler so the name still fits, which is safe because it is private and only the constructor refers to it. When the shortcut fires I set `e.Handled` and `e.SuppressKeyPress` so `txtDetails` does not also insert a line break. Then I call `linkSave_LinkClicked` directly. That method never reads its event arguments, so passing null is fine. I also create a tooltip on `linkSave` in the constructor so the shortcut can be found. It lives in the `components` container, which `Dispose` already cleans up, and building it once in the constructor means repeated dialog loads do not pile up tooltips.

The shortcut has to respect the same rule as the link. `txtDescription_TextChanged` disables `linkSave` when the description is empty, so the shortcut only acts while `linkSave.Enabled` is true. Two cases show the result. In Create mode with description "Schulfahrt", Ctrl+Enter now adds a new shift with ID "?????" and closes the dialog, where before nothing happened. With an empty description, Ctrl+Enter still does nothing and the key press is not suppressed. Escape and plain Enter behave exactly as before. A test should check that Ctrl+Enter saves in both Create and Edit mode, that it is ignored while the link is disabled, and that it leaves no extra line break in the instructions.

@@ -360,9 +360,12 @@
 
 		public ShiftEdit()
 		{
-			base.KeyDown += new KeyEventHandler(this.CloseByEscape);
+			base.KeyDown += new KeyEventHandler(this.DialogShortcutKeys);
 			base.Load += new EventHandler(this.ShiftEdit_Load);
 			this.InitializeComponent();
+			this.components = new Container();
+			ToolTip saveTip = new ToolTip(this.components);
+			saveTip.SetToolTip(this.linkSave, "Übernehmen (Strg+Enter)");
 		}
 
 		[DebuggerNonUserCode]
@@ -618,11 +621,18 @@
 			base.ResumeLayout(false);
 		}
 
-		private void CloseByEscape(object sender, KeyEventArgs e)
+		private void DialogShortcutKeys(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
 				base.Close();
+			}
+			else if (e.KeyCode == Keys.Return && e.Control && this.linkSave.Enabled)
+			{
+				// Ctrl+Enter saves like the link; suppress the key so the details box gets no line break.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.linkSave_LinkClicked(this.linkSave, null);
 			}
 		}
 
